The sync offset tags for the OSX, iPhone and Windows players are separate strings with nothing linking them to a Unity platform, so code wanting the right one must keep its own mapping. Let callers ask for a platform's tag, editors included, with a clear result when none exists.

The XML tag table holds OSXPlayerSyncOffset, IPhonePlayerSyncOffset and WindowsPlayerSyncOffset as three independent constants. Their names follow Unity's RuntimePlatform members, but nothing in the code expresses that link. Whoever reads a sync offset for the running machine has to repeat the choice, and whoever adds a fourth tag has to find each place that makes it. A table meant to keep each spelling in one place is the natural home for that choice too.

I put a static lookup directly beneath the three constants, taking a RuntimePlatform and returning one of them. Building the tag by appending SyncOffset to the platform's name would be shorter, and it would work for the three players, but OSXEditor would yield OSXEditorSyncOffset, which is not among these tags. It would also tie the XML spelling to Unity's enum names. A switch over the constants avoids both. Passing the platform in, instead of reading Application.platform inside, lets a caller ask about any platform and keeps the result dependent on the argument alone.

Today, someone holding RuntimePlatform.WindowsEditor has only the three constants to pick from by hand; with the lookup that value gives "WindowsPlayerSyncOffset", the same as WindowsPlayer. RuntimePlatform.Android gives null, because no tag exists for it. I prefer null to borrowing another platform's tag, since an offset tuned for different hardware would be wrong without anyone noticing. Callers must therefore check for null before searching for an element, and the summary on the method says so.

The constants keep their names and values, so existing settings files and existing references are unaffected. The header comment describes the members as constants and static fields only, so it needs a sentence about the method. A test should pin the five mapped platforms to their tags and check that an unmapped one such as Android returns null.

@@ -3,7 +3,8 @@
  * path fragments and file extensions, material property names, script command keywords and XML tag
  * names. Keeping them here means each spelling lives in one place. Most members are const and
  * cannot change at run time. ID and Buttons.ToggleAutoPlay are static fields instead, so they are
- * assigned when the type is initialised and read at run time.
+ * assigned when the type is initialised and read at run time. XMLTag.GetPlayerSyncOffset is a
+ * method that picks one of the constants by platform.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -153,6 +154,27 @@
         public const string OSXPlayerSyncOffset     = "OSXPlayerSyncOffset";
         public const string IPhonePlayerSyncOffset  = "IPhonePlayerSyncOffset";
         public const string WindowsPlayerSyncOffset = "WindowsPlayerSyncOffset";
+
+        /// <summary>
+        /// Returns the sync offset tag for a platform. Each editor shares the tag of the matching
+        /// desktop player. The result is null for a platform that has no tag, so check for that.
+        /// </summary>
+        public static string GetPlayerSyncOffset(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    return OSXPlayerSyncOffset;
+                case RuntimePlatform.IPhonePlayer:
+                    return IPhonePlayerSyncOffset;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                    return WindowsPlayerSyncOffset;
+                default:
+                    return null;
+            }
+        }
 
         public const string VisibleNoteLimit        = "VisibleNoteLimit";
         public const string NoteMinVisibleTime      = "NoteMinVisibleTime";
